The working-folders dialog lets the user add, edit and delete fax queue folders, but not change their order. A new queue always lands at the end. The list is saved in the order shown, so the only way to reorder it today is to delete queues and re-enter their folder path and data source by hand.

The user should be able to move the selected queue up or down, with buttons and from the keyboard. The queue should stay selected so it can be moved again. The new order should count as a change that enables OK, and it should be saved exactly as shown.

Today the dialog keeps a working copy of the queues in `m_queueList`, filled from `WorkingFolders.FaxQueues` in the constructor. Every change goes through that list, and `RefreshListView` rebuilds the rows from it. On OK, `btnOK_Click` sizes the stored list with `WorkingFolders.ResetFaxQueues( m_queueList.Count )` and then calls `SetFaxQueue( n++, faxQueue )` for each queue, starting at 0. So the order in the list view is the order that gets stored. The service probably reads its queues back in that order.

The only operation that changes position is `btnAddFolder_Click`, and it always appends with `m_queueList.Add`. Delete removes one row. Edit changes a queue in place. Say the list is A, B, C and the user wants C second. Today they must delete B and add it again, re-typing B's folder path and data source in `FrmFaxFolder`, to get A, C, B. To bring C to the top they would have to delete and re-add both A and B. That is slow and easy to get wrong, so reordering is the missing operation.

The approach I want follows the file's own model: change the working list first, then rebuild the view from it. `DeleteSelectedItem` depends on rows staying in list order, because it removes the same index from `m_queueList` and from `lvwFaxFolders.Items`. `EditSelectedItem` uses the selected row index to find the queue. A move therefore has to keep that invariant.

I will take the queue out of `m_queueList` at the selected index, insert it at the neighbouring index, and then call `RefreshListView`. I could swap two `ListViewItem`s in place, but then the view and the list would be reordered by two separate pieces of code that must agree. Rebuilding from the list keeps one source of truth, as add and edit already do.

A rebuild clears the selection. Edit accepts that today and simply disables Edit and Delete afterwards. For moving, that would be unpleasant: pressing Move Up three times should carry the same queue up three rows. So `MoveSelectedItem` will reselect the row at the target index after the rebuild, mark it focused, and call `EnsureVisible` in case the list scrolls. It will also call `lvwFaxFolders.Select()` so focus returns to the list after a button click, just as the cancel branch of edit does.

With the button focused, a ListView normally hides its selection. I will set `HideSelection = false` on `lvwFaxFolders` so the moved row stays visibly highlighted even when focus is elsewhere.

The move takes an offset of -1 or +1. It returns early when nothing is selected, with the same guard the other two operations use, or when the target index falls outside 0 through `m_queueList.Count - 1`. Moving the first row up or the last row down is a silent no-op. In a one-item list both directions do nothing. A successful move sets `btnOK.Enabled = true`, just like add, edit, delete and browse, because the order is part of what OK saves.

Enabling the buttons needs more care than Edit and Delete get. `lvwFaxFolders_SelectedIndexChanged` enables those two unconditionally, even when the selection has just been cleared, and `EditSelectedItem` guards against that. I will leave that behaviour alone. For the move buttons I will add `UpdateMoveButtons`, which reads the real selection. Both buttons are disabled when nothing is selected. Move Up is enabled only when the index is above 0. Move Down is enabled only when the index is below `Items.Count - 1`.

The selection handler will call it. So will `MoveSelectedItem`, after reselecting, so the buttons are set without relying on that event. Edit and delete already force Edit and Delete off after they finish, so they will also force both move buttons off. That keeps the existing rule that after a rebuild nothing is actionable until a row is picked again. I will update the comment in `EditSelectedItem` to mention the move buttons.

For the keyboard, `lvwFaxFolders_KeyDown` already handles Delete. I will add Ctrl+Up and Ctrl+Down there. Without handling, Ctrl+arrow in a ListView moves only the focus rectangle and leaves the selection where it is. So after moving I will set both `e.Handled` and `e.SuppressKeyPress`, so the list's own arrow handling does not run as well. Plain Up and Down keep their normal meaning of changing the selection, and Delete behaves exactly as before.

The layout has to make room. The buttons are stacked at x 309 with a pitch of 36: Add at y 88, Edit at 124, Delete at 160. The list runs from y 80 with height 120, and OK and Cancel sit at y 216. I will put Move Up at y 196 and Move Down at y 232, which keeps the same pitch and size (82 by 24). I will grow the list height to 192 so it reaches y 272 and still lines up with the column of buttons. OK and Cancel move down 72 pixels to y 288, and `ClientSize` grows from 257 to 329 in height. That keeps the original 17-pixel bottom margin (216 + 24 + 17 = 257, and 288 + 24 + 17 = 329).

The list width stays 288, so the column sizing in `RefreshListView` gives the same result as before. For example, if the path column sizes to 150, the data source column gets 288 - 150 - 4 = 134. The move buttons start disabled, like Edit and Delete. Their TabIndex values are 17 and 18, and OK and Cancel shift to 19 and 20 so tabbing goes through the side buttons before the dialog buttons. The header comment at the top of the class also needs updating: it lists the actions that enable OK, and moving now belongs there.

Callers construct the form with the parameterless constructor and show it. That constructor does not change, no public member changes, and nothing about what is loaded or how `WorkingFolders` is written changes. The only difference is the order passed to `SetFaxQueue`, which is exactly what the user asked for. Cancel still discards everything, because the working list is only copied back in `btnOK_Click`.

Here is a worked example. Start with A, B, C and select C at index 2. Move Up is enabled (2 > 0) and Move Down is disabled (2 is not below 2). One press of Move Up gives A, C, B with C selected at index 1, and both buttons are now enabled. A second press gives C, A, B with C at index 0, and Move Up is now disabled. OK then writes slot 0 = C, slot 1 = A, slot 2 = B. Under the current code there is no path to that result without deleting and re-entering A and B.

A test should check several things. Moving the last item up and then OK stores the swapped order through `SetFaxQueue`. A move at either end changes nothing and does not enable OK. After a move the same queue object is selected at its new index. An edit or delete right after a move still reaches the right queue, which proves that rows and list stayed in step. Both move buttons should be disabled when the selection is empty.

@@ -2,9 +2,10 @@
  * Lets the user edit where the fax service keeps its application data and which fax queue folders
  * it watches, each queue paired with a data source name. The constructor copies
  * WorkingFolders.FaxQueues into a private list, and every add, edit and delete works on that list.
- * The list view is rebuilt from the list, so row order and list order stay the same. Nothing is
+ * The list view is rebuilt from the list, so row order and list order stay the same. Queues can be
+ * moved up and down, and the saved order is the list order. Nothing is
  * written back to WorkingFolders until OK is clicked, and OK stays disabled until a browse, add,
- * edit or delete has happened.
+ * edit, delete or move has happened.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.Button btnAddFolder;
 		private System.Windows.Forms.Button btnEditFolder;
 		private System.Windows.Forms.Button btnDelFolder;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDlg;
@@ -96,6 +99,8 @@
 			this.btnAddFolder = new System.Windows.Forms.Button();
 			this.btnEditFolder = new System.Windows.Forms.Button();
 			this.btnDelFolder = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog();
@@ -132,10 +137,11 @@
             this.columnHeader2});
 			this.lvwFaxFolders.FullRowSelect = true;
 			this.lvwFaxFolders.GridLines = true;
+			this.lvwFaxFolders.HideSelection = false;
 			this.lvwFaxFolders.Location = new System.Drawing.Point(16, 80);
 			this.lvwFaxFolders.MultiSelect = false;
 			this.lvwFaxFolders.Name = "lvwFaxFolders";
-			this.lvwFaxFolders.Size = new System.Drawing.Size(288, 120);
+			this.lvwFaxFolders.Size = new System.Drawing.Size(288, 192);
 			this.lvwFaxFolders.TabIndex = 3;
 			this.lvwFaxFolders.UseCompatibleStateImageBehavior = false;
 			this.lvwFaxFolders.View = System.Windows.Forms.View.Details;
@@ -192,24 +198,44 @@
 			this.btnDelFolder.Text = "Delete Folder";
 			this.btnDelFolder.Click += new System.EventHandler(this.btnDelFolder_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Enabled = false;
+			this.btnMoveUp.Location = new System.Drawing.Point(309, 196);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(82, 24);
+			this.btnMoveUp.TabIndex = 17;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Enabled = false;
+			this.btnMoveDown.Location = new System.Drawing.Point(309, 232);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(82, 24);
+			this.btnMoveDown.TabIndex = 18;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(208, 216);
+			this.btnOK.Location = new System.Drawing.Point(208, 288);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(82, 24);
-			this.btnOK.TabIndex = 17;
+			this.btnOK.TabIndex = 19;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(309, 216);
+			this.btnCancel.Location = new System.Drawing.Point(309, 288);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(82, 24);
-			this.btnCancel.TabIndex = 18;
+			this.btnCancel.TabIndex = 20;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// folderBrowserDlg
@@ -220,7 +246,9 @@
 			// FrmWorkingFolders
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 257);
+			this.ClientSize = new System.Drawing.Size(410, 329);
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnDelFolder);
@@ -310,10 +338,12 @@
          if ( DialogResult.OK == frmFaxFolder.ShowDialog() )
          {
             RefreshListView();
-            // The rebuilt list has no selection, so Edit and Delete are disabled until a row is
-            // picked again.
+            // The rebuilt list has no selection, so Edit, Delete and the move buttons are disabled
+            // until a row is picked again.
             btnDelFolder.Enabled = false;
             btnEditFolder.Enabled = false;
+            btnMoveUp.Enabled = false;
+            btnMoveDown.Enabled = false;
             btnOK.Enabled = true;
          }
          else
@@ -351,6 +381,8 @@
          lvwFaxFolders.Items.RemoveAt( idx );
          btnDelFolder.Enabled = false;
          btnEditFolder.Enabled = false;
+         btnMoveUp.Enabled = false;
+         btnMoveDown.Enabled = false;
          btnOK.Enabled = true;
 
       }
@@ -369,6 +401,85 @@
          {
             DeleteSelectedItem();
          }
+         else if ( e.Control && Keys.Up == e.KeyCode )
+         {
+            // Ctrl+Up moves the selected queue; the list's own arrow handling is suppressed so the
+            // selection stays on the moved row.
+            MoveSelectedItem( -1 );
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+         else if ( e.Control && Keys.Down == e.KeyCode )
+         {
+            MoveSelectedItem( 1 );
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      /// <summary>
+      /// Moves the selected queue by offset rows (-1 up, +1 down) and keeps it selected, so it can
+      /// be moved again straight away. Does nothing at either end of the list.
+      /// </summary>
+      private void MoveSelectedItem( int offset )
+      {
+         if ( 0 == lvwFaxFolders.SelectedIndices.Count )
+         {
+            return;
+         }
+
+         int idx = lvwFaxFolders.SelectedIndices[ 0 ];
+         int target = idx + offset;
+         if ( target < 0 || target >= m_queueList.Count )
+         {
+            return;
+         }
+
+         // The working list is reordered first and the view is rebuilt from it, so the rows stay in
+         // list order for the index-based edit and delete.
+         object queue = m_queueList[ idx ];
+         m_queueList.RemoveAt( idx );
+         m_queueList.Insert( target, queue );
+         RefreshListView();
+
+         ListViewItem moved = lvwFaxFolders.Items[ target ];
+         moved.Selected = true;
+         moved.Focused = true;
+         moved.EnsureVisible();
+         lvwFaxFolders.Select();
+
+         btnEditFolder.Enabled = true;
+         btnDelFolder.Enabled = true;
+         UpdateMoveButtons();
+         btnOK.Enabled = true;
+      }
+
+      /// <summary>
+      /// Move Up is enabled unless the first row is selected, Move Down unless the last row is;
+      /// both are disabled when no row is selected.
+      /// </summary>
+      private void UpdateMoveButtons()
+      {
+         if ( 0 == lvwFaxFolders.SelectedIndices.Count )
+         {
+            btnMoveUp.Enabled = false;
+            btnMoveDown.Enabled = false;
+            return;
+         }
+
+         int idx = lvwFaxFolders.SelectedIndices[ 0 ];
+         btnMoveUp.Enabled = ( idx > 0 );
+         btnMoveDown.Enabled = ( idx < lvwFaxFolders.Items.Count - 1 );
+      }
+
+      private void btnMoveUp_Click(object sender, System.EventArgs e)
+      {
+         MoveSelectedItem( -1 );
+      }
+
+      private void btnMoveDown_Click(object sender, System.EventArgs e)
+      {
+         MoveSelectedItem( 1 );
       }
 
       private void RefreshListView()
@@ -400,6 +511,8 @@
       {
          btnEditFolder.Enabled = true;
          btnDelFolder.Enabled = true;
+         // The move buttons follow the actual selection and its position in the list.
+         UpdateMoveButtons();
       }
 	}
 }
